Several checks in the rules tests can pass, or fail, for the wrong reason. Crashing the runner never confirms that the game-over screen came up, so a missed crash only surfaces later as a confusing failure in a tap. The pool test indexes into the obstacle pool even when the wait ran out with the pool empty. The saw test assumes the saw starts at -3 without checking it, and it reads the saw's height without confirming that the spawner reused it. Each of these should fail at the point where its assumption breaks.

The rules tests lean on helpers and waiting loops that assume things happen within a set time. Several of those assumptions are never asserted. When one of them breaks, the test either reports an unrelated error later on or still passes without having exercised what its name promises. I want each assumption checked where it is made. I am not weakening any existing assertion.

The first weak spot is the Crash helper. It meets the first level-0 obstacle with the runner, runs the engine for 0.3 seconds and returns. Its summary says the tests expect the continue buttons to be on screen by then, but nothing checks that. If the crash does not register, the next step is a Tap on a continue button, and that probably fails in a way that says nothing about the crash itself. I will add Assert.True(Shown("gameOver")) at the end of Crash and extend the summary to say the helper fails there. Every test that calls Crash also taps a continue button next, and ContinueNeedsAHundredCoins already treats game over as showing after a crash. So the new check only turns an implicit precondition into an explicit one.

The second weak spot is in ObstaclesAndEffectsAreReusedFromTheirPools. The loop there runs up to 500 frames while enemySpawn._me.enemypool.Count is 0 and then reads enemypool[0] unconditionally. If no obstacle reaches the pool in time, the loop ends with Count still 0 and the indexer throws an out-of-range error. The real problem, that obstacles are not being returned to the pool, never appears in the failure. Adding Assert.NotEmpty(enemySpawn._me.enemypool) between the loop and the indexing makes a timeout read as an empty pool. I considered raising the frame budget instead, but that only hides the same failure mode, so I am not doing it.

The third weak spot is the lunge check in SawBobsThenLungesAtTheRunner. Today nearest starts at the literal -3, and the comment claims the saw starts there too. Nothing ties that literal to the saw's real position. The loop only samples the position after each Engine.Frame(), and the assertion is nearest > -2.6f. If the saw were instantiated at, say, x = -2 and never moved, nearest after the first frame would be Max(-3, -2) = -2. The assertion -2 > -2.6 would then hold even though the saw never lunged. In the case the comment describes, a start of -3 and a lunge that reaches -2.4, both the present and the new code end with nearest at -2.4 and pass.

For that test I will seed nearest from saw.transform.position.x right after instantiation and assert it is below -2.6 before any frames run. This is stricter than the present check. A start of -3 still passes exactly as before. A start at or beyond -2.6 now fails immediately instead of passing vacuously. Because the start is asserted to be below -2.6, counting it in the maximum cannot on its own push nearest past the threshold, so the final assertion still measures movement. I am rewriting the comment to drop the unverified -3 and to say why the start matters.

The fourth weak spot is the reuse half of the same test. The saw is deactivated, added back to enemypool, and isover is cleared. A loop then waits up to 500 frames for saw.activeSelf and asserts that the saw's y is above 30. If the spawner never picks the saw up, the loop simply times out. The height check then reads whatever position the inactive saw kept from the first 900 frames, which could be above 30 or not. Either way the result says nothing about how a pooled saw is placed when it is reused.

I will assert saw.activeSelf first, so a timeout fails clearly. I will also assert that enemySpawn._me.enemypool no longer contains the saw, which mirrors the Assert.DoesNotContain already used for the obstacle in the pool test. After that, the y > 30 check is only reached when the spawner really took this saw from the pool.

I am leaving Win as it is because it already ends with Assert.True(Shown("win")). The boom part of the pool test also stays, since it asserts activeSelf and identity directly. The achievement and unlock tests check saved values that are either set or not, so there is no timeout they can silently pass through. I am not adding checks on achievement flags whose rules are not spelled out in these tests, such as whether achieve5 stays 0 once its counter is already at its limit. Guessing those rules would invent behaviour.

Edge cases are limited. A Crash that fails now fails inside the helper, so the stack trace points at the crash rather than at Tap. In the pool test, an obstacle that is pooled and never reused still fails at the existing Assert.True(pooled.activeSelf). In the saw test, the start check comes right after instantiation and the two reuse checks come right after their wait, so each failure names the assumption that broke. No helper signatures change, and no other file calls these private helpers.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Places the first level-0 obstacle just below the runner so that it rises into it. The tests
-    /// expect the continue buttons to be on screen 0.3 seconds later.
+    /// expect the continue buttons to be on screen 0.3 seconds later, so the helper fails right
+    /// here when the game-over screen has not come up, rather than in a later tap.
     /// </summary>
     static void Crash(GameObject runner)
     {
         Meet(EnemySpawnList._me.lv0[0], runner);
         Engine.Run(0.3f);
+        Assert.True(Shown("gameOver"));
     }
 
     /// <summary>
@@ -97,6 +99,9 @@
         // for the first obstacle to enter the pool, inactive, and then to leave it, active again.
         Run(0, true).GetComponent<BoxCollider>().enabled = false;
         for (int i = 0; i < 500 && enemySpawn._me.enemypool.Count == 0; i++) Engine.Frame();
+        // If no obstacle reached the pool within the wait, fail with that rather than an index
+        // error.
+        Assert.NotEmpty(enemySpawn._me.enemypool);
         GameObject pooled = enemySpawn._me.enemypool[0];
         Assert.False(pooled.activeSelf);
         for (int i = 0; i < 500 && !pooled.activeSelf; i++) Engine.Frame();
@@ -117,9 +122,11 @@
     public void SawBobsThenLungesAtTheRunner()
     {
         Run(2, false, ("guanqia", 2)).GetComponent<BoxCollider>().enabled = false;
-        // Over 900 frames the saw's largest x, starting from -3, must pass -2.6.
+        // Over 900 frames the saw's largest x must pass -2.6. The saw has to start short of -2.6,
+        // or the check would hold without any lunge.
         GameObject saw = Object.Instantiate(EnemySpawnList._me.lv2.Single(p => p.name == "saw"));
-        float nearest = -3;
+        float nearest = saw.transform.position.x;
+        Assert.True(nearest < -2.6f);
         for (int i = 0; i < 900; i++)
         {
             Engine.Frame();
@@ -134,6 +141,9 @@
         enemySpawn._me.enemypool.Add(saw);
         enemySpawn._me.isover = false;
         for (int i = 0; i < 500 && !saw.activeSelf; i++) Engine.Frame();
+        // The height only means something if the spawner really took the saw out of the pool.
+        Assert.True(saw.activeSelf);
+        Assert.DoesNotContain(saw, enemySpawn._me.enemypool);
         Assert.True(saw.transform.position.y > 30);
     }
 
